An upgrade slot decides whether it is locked only once, when it starts. If the player levels up while the shop stays loaded, or the shop panel is hidden and shown again without being rebuilt, a slot that should now be open keeps its lock overlay. Its collider also stays off, so it cannot be tapped until the scene is rebuilt. Locked slots should open as soon as the player's level passes their threshold. The badge logic should apply at that moment as it does today. Slots that are already open should keep their current badge state.

Today all the work happens in Start. For types 2 to 9 it compares LevelController.level against a fixed threshold. When the level is above it, the overlay is hidden, the BoxCollider is enabled and the badge may be shown. Otherwise the overlay is shown, the badge is hidden and the collider is disabled. Update is empty. The Start doc comment even says that a level gained while the object stays alive does not unlock it. So the state is only correct for the level the player had when the component first ran.

That is a real gap for a shop screen. The shop is built with item.Add<LockController>(...), so the slots probably live as long as the shop, and the level can change while they exist. After the change, a locked slot has its collider disabled and its UILock still active. The player has earned the upgrade but cannot tap it, and nothing will ever flip it back.

The obvious remedy would be to run the whole switch again on every frame, or on every level change. That breaks the badge. Once an open slot has shown its badge, arrNoti[type] is true. Running the branch a second time takes the else path and calls Noti.SetActive(false). The "New" mark would disappear from a slot the player has not touched yet, merely because the level ticked. So I only want to check again while a slot is still locked. The first check that finds it open then behaves exactly like today's Start on an open slot: it shows the badge if NotificationUpgrade is on, arrNoti[type] is false and PointController.point is below 1.

To tell whether a slot is locked without adding a flag to every case, I can look at UILock.activeSelf. For types 2 to 9 the switch always leaves UILock active when locked and inactive when open, so it is an exact mirror of the decision. I restrict the check to types 2 to 9. Types 1 and 10, and any other value, are meant to keep whatever the scene set. Their UILock may well be active on purpose, and running the switch for them is pointless anyway. For types 2 to 9, UILock has already been used in Start, so reading it in Update introduces no new dependency.

I move the body of Start into a method of its own and have Start call it. Then the same code runs at start-up and on a later unlock, and I do not duplicate the eight cases a second time. Collapsing the cases into a threshold table would be tidier. But it would rewrite every branch for no behavioural gain, and this fix is only about when the decision is made.

To avoid doing work every frame, I keep a private int with the level seen by the last check. The new method stores LevelController.level into it before switching. Update compares the current level with it and returns at once when they match. Only when the level differs does it store the new value and, for a locked slot of type 2 to 9, run the check again. A slot that is still locked after the new check simply gets the same locked state written again: badge off, overlay on, collider off. That is harmless. A GameObject that is inactive does not run Update. When it becomes active again, its first Update sees the changed level and catches up, which also covers the panel being hidden while the player levels.

Take type 4 at level 5. Under the present lines, Start sees 5 > 5 as false and leaves the slot locked with the collider off. When the level becomes 6, nothing happens, and the slot stays locked until the component is created again. Under the new lines, Start behaves the same. On the next Update the stored 5 differs from 6, type 4 is in range and UILock is active, so the check runs again. Now 6 > 5 holds: UILock is hidden and the collider is enabled. With notifications on, arrNoti[4] still false and a point of 0, Noti is shown and arrNoti[4] becomes true.

Now take type 2 already open at level 5 with its badge showing, when the level goes to 6. Update notices the change but finds UILock inactive, so it does nothing. The badge stays, which is what a full re-run would have broken.

A level going down is not handled. An open slot is never locked again, because the check is skipped for open slots. I think that matches how the game treats levels, since nothing here suggests the level can fall. The comments should say only what the code does: a locked slot is checked again when the level changes.

The ordering remark in case 2 also needs a small extension. At start-up, whether PointController's Start has refreshed point still depends on Unity's order of the two Start methods. When the slot opens later from Update, both Start methods have certainly run, so the point value read there is the refreshed one. The header comment and the Start doc comment say the decision is made once. Both become false and have to describe the re-check instead. The arrNoti doc comment stays correct, because a slot started again still hides a badge its type has already shown.

A test should pin down a few things. A locked type 4 slot at level 5 opens once the level is raised to 6 and a frame passes, with the collider enabled. An open slot whose badge is showing keeps it across a level change. A type 1 slot with an active UILock is left untouched when the level changes. A slot that stays below its threshold after a level change stays locked with its collider disabled.

@@ -1,5 +1,6 @@
 /*
- * Decides once, when the component starts, whether an upgrade slot is locked or open based on the
+ * Decides when the component starts, and again whenever the player's level changes while a slot of
+ * type 2 to 9 is still locked, whether an upgrade slot is locked or open based on the
  * player's level. For types 2 to 9, a level at or below the type's threshold shows the lock
  * overlay, hides the badge and disables the BoxCollider. A level above it hides the overlay and
  * enables the collider. An open slot shows its badge the first time it is seen, while upgrade
@@ -25,11 +26,24 @@
 	/// </summary>
 	public static bool[] arrNoti = new bool[20];
 	/// <summary>
-	/// Runs once per component, so a level gained while this object stays alive does not unlock it.
+	/// Level seen by the last check, so Update can tell when the player's level has changed.
+	/// </summary>
+	private int checkedLevel;
+	/// <summary>
+	/// Applies the lock state for the level the player has when the component starts.
 	/// Example: at level 5, types 2 and 3 open, while type 4 stays locked until level 6.
 	/// </summary>
 	void Start () 
 	{
+		ApplyLock();
+	}
+	/// <summary>
+	/// Sets overlay, badge and collider from LevelController.level and remembers that level.
+	/// Called from Start, and from Update for a locked slot once the level has changed.
+	/// </summary>
+	void ApplyLock ()
+	{
+		checkedLevel = LevelController.level;
 		switch(type){
 		case 1:break;
 		case 2:
@@ -38,7 +52,8 @@
 				UILock.SetActive(false);
 				GetComponent<BoxCollider>().enabled = true;
 				// The PointController must sit on the same object. Whether its Start has already
-				// refreshed point depends on the order Unity runs the two Start methods.
+				// refreshed point depends on the order Unity runs the two Start methods. When the
+				// slot opens later from Update, both Start methods have already run.
 				if(NotificationController.NotificationUpgrade && arrNoti[type] == false && gameObject.GetComponent<PointController>().point < 1){
 					Noti.SetActive(true);
 					arrNoti[type] = true;
@@ -175,8 +190,12 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. A locked slot of type 2 to 9 is checked again when the
+	// level changes, so a level gained while this object stays alive opens it. An open slot is
+	// left alone, so a second check cannot hide the badge it is showing.
 	void Update () {
-	
+		if(LevelController.level == checkedLevel) return;
+		checkedLevel = LevelController.level;
+		if(type >= 2 && type <= 9 && UILock.activeSelf) ApplyLock();
 	}
 }
